Closing documents can leave the container showing a document that Back and Forward know nothing about. Open A, B and C, go back to A, open D, then close D and A: B and C are still open and one is shown, but the history is empty, so opening E gives no way back. After any close, the shown document should be the current one in the history; if the history has run out, show the open document the user looked at last. Closing several documents should count as one close, with ButtonStateChanged raised once at the end.

The history is a list with a position, and showing a new document cuts off everything after that position. The cut, the RemoveRange call in Visited, is ordinary browser behaviour and I want to keep it. Its side effect is that a document can stay open as a tab while no entry in _history refers to it. Nothing is wrong at that moment, because the document on screen is still the current entry. The trouble starts when documents are closed.

CloseDocument takes every entry of the closed item out of _history, moves the position to 0 if it fell below zero while entries remain, and then removes the page. It selects _history[_historyPos] only if the position is at least 0. If the closed document was the last one the history held, there is no such entry, so the code selects nothing and the tab strip decides what to show. That choice is made while _navigating is true, so Visited returns early and records nothing.

With values: open A, B and C, which gives a history of A, B, C at position 2. Going back twice puts the position at 0. Opening D cuts B and C and leaves A, D at position 1, with four tabs open. Closing D leaves A at position 0, which is right. Closing A leaves an empty history and position -1, while B and C are still there and one of them is on screen.

If the user now opens E, Visited sees a negative position, adds E, and the history is E alone. The document that was on screen a moment ago cannot be reached with Back. Nothing corrects this on its own, since a tab that is already selected probably raises no selection event when it is clicked again. Closing all but one document has the same flaw whenever the kept one was cut from the history earlier. The main form does call CloseAllTabbedDocs with a title to keep, so an ordinary command can lead there.

The smallest remedy is to read the strip's selection after the removal and add it to the history. I do not like resting on that choice. It belongs to the control, may differ between .NET and Mono, and has no relation to what the user was doing. When the history still has entries, a close normally goes back to something seen earlier, and a close that exhausts the history should follow the same idea. So I want to know which open document was shown last.

The history cannot answer that, because it is exactly the list that forgets. Keeping the cut documents in it would answer it, but would change what Forward means after a new document is opened. I prefer a second small list, _shown, holding each open document once, with the most recently shown at the end. MarkShown removes an item and appends it again, so the order stays right without time stamps or counters.

Three places put a document on screen and each has to mark it. Visited covers tab clicks, newly opened documents and selection by a caller. ShowHistoryDocument needs its own call, because it selects under _navigating and Visited does nothing then. The close path likewise selects under that flag and marks the document it lands on. Missing either of the last two would make the order stale after a Back or a close, and the fallback would then pick a document the user left longer ago.

In the example, _shown is A, B, C after the three openings. Going back to B gives A, C, B, and going back to A gives C, B, A. Opening D appends it. Closing D lands on A, and closing A leaves C, B. The history is empty, so it starts again with B at position 0, and B is selected explicitly. Opening E then yields B, E at position 1, and Back returns to B.

The second part concerns closing many documents. CloseAllTabbedDocs calls CloseDocument per item, and every call selects a document from the history if any entry is left and ends in OnButtonStateChanged. With a history of A, B, C at position 2 and all three closing in that order, the first call leaves B, C at position 1. The event then reports B as the previous document although B is the next to be closed and disposed. Handlers hear of neighbours that are about to vanish.

Restarting the history inside a per-item close would make that worse, since the fallback could fetch a document only for the next turn of the loop to close it. So I collect the items first and pass the whole set to CloseDocuments. LeaveHistory takes all of them out of both lists before any page moves, and only then is the next document chosen. It is therefore always one that stays open. Collecting first also means the loop over Items no longer has pages leaving underneath it.

The order of the remaining work stays close to the present one. For each item, the active control is moved to the strip when the page contains it, and the page is removed; I keep the Mono comment and its check per page, because an earlier removal may shift the focus. The history's document is selected after all removals, as now, which also corrects whatever the strip picked in between. Disposal follows once _navigating is reset, and the event comes last.

Some cases need to stay as they are. Closing everything leaves both lists empty, position -1 and nothing selected by this code, so SelectedDocument should still be null. When there is nothing to close, today's loop never reaches CloseDocument and so raises no event; the early return for an empty set keeps that. When entries survive the close, the position rules are untouched, including the step to 0 and the dropping of adjacent repeats. The context menu passes a set of one, so it still raises one event.

What callers do notice is that ButtonStateChanged arrives once for a multiple close instead of once per document, and that the document shown after the history runs out is the last one looked at, not the strip's pick. The main form's handler probably only refreshes its back and forward buttons from the arguments, so one final call should suit it, though that deserves a quick check. I state the single event in the summary of ButtonStateChanged because it is now part of what a subscriber can rely on.

A test should pin the A, B, C, back twice, D sequence followed by CloseAllTabbedDocs("C"), then open E, call ShowPreviousDocument and expect C to be selected. Keeping one document settles the outcome whatever the strip would choose. A second test can give B and C the same title with different control types, keep that title, and expect B, the one seen later. A third should count ButtonStateChanged during a close of three documents and expect one, and zero when there is nothing to close.

@@ -12,6 +12,8 @@
     {
         private readonly List<TabbedDocsItem> _history = new List<TabbedDocsItem>();
         private int _historyPos = -1;
+        // The open documents in the order in which they were last shown, with those that the history has dropped.
+        private readonly List<TabbedDocsItem> _shown = new List<TabbedDocsItem>();
         private bool _navigating;
 
         public DocumentsContainer()
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Occurs when the documents before and after the shown one in the history change.
+        /// Closing several documents together raises it once, after the last of them is closed.
         /// </summary>
         public event ButtonStateChangedEventHandler ButtonStateChanged;
 
@@ -84,19 +87,63 @@
         /// </summary>
         public void CloseAllTabbedDocs(string keepTitle)
         {
+            List<TabbedDocsItem> closing = new List<TabbedDocsItem>();
             foreach (TabbedDocsItem item in tabbedDocs.Items)
             {
                 if (item.Title != keepTitle)
-                    CloseDocument(item);
-            }
-        }
-
-        private void CloseDocument(TabbedDocsItem item)
-        {
-            // The closed document leaves the history, and so does a repeat that its removal leaves behind.
+                    closing.Add(item);
+            }
+            CloseDocuments(closing);
+        }
+
+        /// <summary>
+        /// Closes the documents in one step and shows the one that is then current in the history.
+        /// </summary>
+        private void CloseDocuments(List<TabbedDocsItem> closing)
+        {
+            if (closing.Count == 0)
+                return;
+
+            LeaveHistory(closing);
+
+            _navigating = true;
+            try
+            {
+                foreach (TabbedDocsItem item in closing)
+                {
+                    // Mono moves an active control that leaves with the page into the tab strip while it still names that page.
+                    if (item.Contains(ActiveControl))
+                        ActiveControl = tabbedDocs;
+                    tabbedDocs.TabPages.Remove(item);
+                }
+                if (_historyPos >= 0)
+                {
+                    tabbedDocs.SelectedTab = _history[_historyPos];
+                    MarkShown(_history[_historyPos]);
+                }
+            }
+            finally
+            {
+                _navigating = false;
+            }
+
+            foreach (TabbedDocsItem item in closing)
+                item.Dispose();
+            OnButtonStateChanged();
+        }
+
+        /// <summary>
+        /// Takes the documents out of the history and makes one that stays open the current one, if there is any.
+        /// </summary>
+        private void LeaveHistory(List<TabbedDocsItem> closing)
+        {
+            foreach (TabbedDocsItem item in closing)
+                _shown.Remove(item);
+
+            // The closed documents leave the history, and so does a repeat that their removal leaves behind.
             for (int i = _history.Count - 1; i >= 0; i--)
             {
-                if (_history[i] == item)
+                if (closing.Contains(_history[i]))
                     RemoveFromHistory(i);
             }
             for (int i = _history.Count - 1; i > 0; i--)
@@ -107,22 +154,21 @@
             if (_historyPos < 0 && _history.Count > 0)
                 _historyPos = 0;
 
-            _navigating = true;
-            try
-            {
-                // Mono moves an active control that leaves with the page into the tab strip while it still names that page.
-                if (item.Contains(ActiveControl))
-                    ActiveControl = tabbedDocs;
-                tabbedDocs.TabPages.Remove(item);
-                if (_historyPos >= 0)
-                    tabbedDocs.SelectedTab = _history[_historyPos];
-            }
-            finally
-            {
-                _navigating = false;
-            }
-            item.Dispose();
-            OnButtonStateChanged();
+            // Documents that the history dropped can still be open: it starts again from the last shown of them.
+            if (_history.Count == 0 && _shown.Count > 0)
+            {
+                _history.Add(_shown[_shown.Count - 1]);
+                _historyPos = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the document the last in the order in which the open ones were shown.
+        /// </summary>
+        private void MarkShown(TabbedDocsItem item)
+        {
+            _shown.Remove(item);
+            _shown.Add(item);
         }
 
         private void RemoveFromHistory(int i)
@@ -142,6 +188,7 @@
             try
             {
                 tabbedDocs.SelectedTab = _history[pos];
+                MarkShown(_history[pos]);
             }
             finally
             {
@@ -158,6 +205,7 @@
             if (_navigating || item == null)
                 return;
 
+            MarkShown(item);
             if (_historyPos < 0 || _history[_historyPos] != item)
             {
                 _history.RemoveRange(_historyPos + 1, _history.Count - _historyPos - 1);
@@ -200,7 +248,9 @@
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            CloseDocument((TabbedDocsItem)contextMenuStrip1.Tag);
+            List<TabbedDocsItem> closing = new List<TabbedDocsItem>();
+            closing.Add((TabbedDocsItem)contextMenuStrip1.Tag);
+            CloseDocuments(closing);
         }
     }
 }
